In the creator's findings list, warnings that share a reason collapse into one row with a count, but errors never do. One mistake repeated across a set lists every error separately and buries the other errors and all warnings.

Errors outside the current selection should collapse the same way, at the same threshold, clearly marked as errors, and open independently of any warnings for the same reason. The selected card's own findings must stay listed individually at the top of their severity. Since a collapsed row hides where its findings are, every such row, warnings included, should also briefly say which files are affected.

Rebuild sorts the findings into four runs: errors touching the selection, other errors, warnings touching the selection, other warnings. Only the last run is looked at for repetition. Both error runs go through Entry.Single, so every error becomes its own entry however many share a code and message key. The class comment speaks of findings being grouped by reason without any such limit, so the code does less than it promises.

The comment above the warning branch already states the case for grouping: a dangling reference warns on every card of its set and would crowd the list. Nothing in that argument depends on severity. An error that repeats on every card crowds the list just as much, and does more harm, because errors are ordered ahead of all warnings. MaxRows defaults to 300, and a "N more" hint stands for whatever is cut, so a long enough run of identical errors probably uses up the rows before a single warning is reached. I still want to keep the cap itself as it is.

A small example shows the difference. Say nothing is selected, and validation gives 40 errors with code E1 and one message key, one error with code E2, and two warnings with different codes. Today the ordered list has 43 entries: 40 singles for E1, one for E2, then the two warnings. With grouping applied to errors it has four: one E1 group of 40, the E2 error, and the two warnings. The second problem is then the second thing the author reads, not the forty-first.

The cleanest way there is to treat the two severities as the same operation performed twice. One helper takes the findings of one severity, emits those in the selection as singles, and groups the remainder once a reason reaches GroupMin. Rebuild calls it for errors, and then for warnings unless the errors-only toggle is on. Copying the warning branch into the error branch would also work, but it would leave two versions of the same rule to drift apart.

Order has to survive this. Within a severity the selected findings still come first, in validation order, and a group takes the position of its first member, as warning groups do now. Selected errors, other errors, selected warnings and other warnings still follow one another in that sequence. The helper also collects each reason's members once in a dictionary, where the present loop scans the whole remainder again for each group it emits. That is a side benefit, not the motive.

I deliberately leave findings in the selection ungrouped, even when one card carries three or more of the same kind. That card is what the author is working on, and folding its problems away would add a click exactly where detail is wanted. It does mean a group's count covers only the findings outside the selection. If three cards share an error and one of them is selected, its error appears alone at the top and the other two fall below GroupMin, so they are shown as singles too. Warnings already behave this way, and I want errors to match.

The grouping key needs care. It is currently the code, a bar and the message key, and the expanded state is remembered under it. If a code and message key can occur at both severities, an error group and a warning group would share one key, and opening one would open the other. So error keys get a prefix of their own while warning keys keep their exact present form. A warning with code W1 and message key m still yields W1|m, and an error with the same pair yields error|W1|m. Any test or caller that toggles a warning group by a literal key keeps working.

The group row also assumes warnings: it hard-codes the warning class and the warning severity text. Once errors can arrive there, a collapsed block of errors would be styled and labelled as a warning, which is worse than not grouping at all. The style and text have to follow the severity of the group's first member, and since a group never mixes severities, that member speaks for all of them. AddRow already makes the same choice inline, so I move it into two small helpers used by both kinds of row. No new wording is needed, because the texts for both severities already exist.

Collapsing errors has a real cost: the individual row shows a location, and the group row does not. For a warning that is tolerable, but an error has to be found and fixed, so a bare count is thin. I therefore put the affected files on the group row, in the same position and style as the location on a single row. It applies to warning groups as well, since a reader gains nothing from the two looking different.

That label has to stay short. I name the distinct files in the order they first appear, stop after three, and give the number left over. A group spread over core, extra, promo, winter and legacy reads "core, extra, promo +2", while a group entirely within core reads just "core". A plain number needs no new translated text, and it tells the author more than an ellipsis would. The order comes from the findings themselves, so it does not shuffle between rebuilds of the same result.

Location currently mixes naming the file with naming the card or keyword inside it. I split the first half off so the group row and the single row name a file identically, including the translated forms for keyword files and decks. The strings for single rows must not change. A finding in core with CardId a1 and no keyword still gives "core · a1", and one with no CardId but CardIndex 4 still gives "core · #4". A deck finding still appends only the card id, and a keyword file only the keyword name.

A few visible consequences follow. Reaching an error in a collapsed group now takes one click to open the group and another on the error. RowOf yields null for an error inside a collapsed group, so its comment should say so, and any existing test that expects three or more like errors as separate rows has to be adjusted. Opening a very large error group brings the crowding back for as long as it is open, but that is then the author's choice and can be undone with a click. The constructor and Refresh keep their signatures, so CreatorScreen, which passes RevealFinding and calls Refresh, needs nothing.

Tests should pin the threshold first: two like errors outside the selection stay separate, and three become one group whose row carries the error class. Next comes a shared code and message key at both severities with three findings each, where toggling the error group leaves the warning group collapsed. With the errors-only toggle on, error groups remain and warning groups disappear.

Two more cases are worth having. One selects a card that owns a repeated error and checks that its finding is a single row ahead of the group, with the group's count reduced to match. The other checks the file label with one file, exactly three files and five files, because the step from three to four is where an off-by-one would hide. A check on single-row locations for a set, a deck and a keyword file would guard the part I am splitting.

@@ -8,17 +8,21 @@
     using EltaTia.Creator.Session;
     using EltaTia.Creator.Validation;
     using UnityEngine.UIElements;
-    /// <summary>The validation results of the selected card (or keyword). Findings are grouped by
-    /// reason: a ≥ <see cref="GroupMin"/> group collapses to one row with its count, and expands
-    /// in place.</summary>
+    /// <summary>The validation results, those of the selected card (or keyword) first within their
+    /// severity. The other findings are grouped by reason, errors and warnings alike: a ≥
+    /// <see cref="GroupMin"/> group collapses to one row with its count and the files it touches,
+    /// and expands in place.</summary>
     internal sealed class CreatorFindingsList
     {
         /// <summary>How many rows one Rebuild creates at most; the rest become a "N more"
         /// hint.</summary>
         public const int DefaultMaxRows = 300;
         internal int MaxRows { get; set; } = DefaultMaxRows;
-        /// <summary>The reason this many findings share before they collapse to one row with a count.</summary>
+        /// <summary>How many findings of one severity must share a reason before they collapse to
+        /// one row with a count.</summary>
         public const int GroupMin = 3;
+        /// <summary>How many files a group row names; the rest are only counted.</summary>
+        public const int GroupPlacesMax = 3;
         public const string GroupClass = "cr-finding-group";
         public const string ChildClass = "cr-finding--child";
         public const string MoreClass = "cr-findings-more";
@@ -48,7 +52,8 @@
         /// <summary>The "N more" hint text, or null when nothing was cut.</summary>
         internal string MoreText => _more.parent == null ? null : _more.text;
 
-        /// <summary>The list row a diagnostic is shown at — for tests.</summary>
+        /// <summary>The list row a diagnostic is shown at, or null while it has none of its own
+        /// (its group is collapsed, or it was cut) — for tests.</summary>
         internal VisualElement RowOf(Finding finding)
         {
             int i = _shown.IndexOf(finding);
@@ -101,35 +106,17 @@
             var result = session.Validation;
             var text = _ctx.Text;
             var all = result.Findings;
-            var errors = all.Count(f => f.Severity == FindingSeverity.Error);
+            var errors = all.Count(IsError);
             int warnings = all.Count - errors;
             _summary.text = all.Count == 0
                 ? text.Get("creator.findingsNone")
                 : text.Get("creator.findingsCount", errors, warnings);
 
             var selected = new HashSet<Finding>(session.FindingsForSelection());
-            static bool isError(Finding f) => f.Severity == FindingSeverity.Error;
             var ordered = new List<Entry>();
-            ordered.AddRange(all.Where(f => isError(f) && selected.Contains(f)).Select(Entry.Single));
-            ordered.AddRange(all.Where(f => isError(f) && !selected.Contains(f)).Select(Entry.Single));
+            AddEntries(ordered, all.Where(IsError), selected);
             if (!_errorsOnly.value)
-            {
-                // Warnings that affect the selection sit above the rest of their kind.
-                ordered.AddRange(all.Where(f => !isError(f) && selected.Contains(f)).Select(Entry.Single));
-                // The rest are grouped by reason when a directive repeats: a dangling reference
-                // warns on every card of its set and would otherwise crowd every list.
-                var rest = all.Where(f => !isError(f) && !selected.Contains(f)).ToList();
-                var sizes = rest.GroupBy(GroupKey).ToDictionary(g => g.Key, g => g.Count());
-                var grouped = new HashSet<string>(StringComparer.Ordinal);
-                foreach (var f in rest)
-                {
-                    var key = GroupKey(f);
-                    if (sizes[key] < GroupMin)
-                        ordered.Add(Entry.Single(f));
-                    else if (grouped.Add(key))
-                        ordered.Add(new Entry { Key = key, Findings = rest.Where(o => GroupKey(o) == key).ToList() });
-                }
-            }
+                AddEntries(ordered, all.Where(f => !IsError(f)), selected);
 
             _scroll.Clear();
             _rows.Clear();
@@ -175,19 +162,57 @@
                 _more.RemoveFromHierarchy();
         }
 
+        /// <summary>Appends the entries of one severity: findings that affect the selection first,
+        /// each on its own, then the rest with repeated reasons grouped.</summary>
+        private static void AddEntries(List<Entry> ordered, IEnumerable<Finding> findings, HashSet<Finding> selected)
+        {
+            var rest = new List<Finding>();
+            foreach (var f in findings)
+            {
+                // The selection is what is being worked on, so its findings are never folded away.
+                if (selected.Contains(f))
+                    ordered.Add(Entry.Single(f));
+                else
+                    rest.Add(f);
+            }
+
+            // The rest are grouped by reason when a directive repeats: a dangling reference
+            // is reported on every card of its set and would otherwise crowd every list.
+            // A group stands where its first finding would have stood.
+            var members = rest.GroupBy(GroupKey).ToDictionary(g => g.Key, g => g.ToList());
+            var grouped = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var f in rest)
+            {
+                var key = GroupKey(f);
+                if (members[key].Count < GroupMin)
+                    ordered.Add(Entry.Single(f));
+                else if (grouped.Add(key))
+                    ordered.Add(new Entry { Key = key, Findings = members[key] });
+            }
+        }
+
+        private static bool IsError(Finding f) => f.Severity == FindingSeverity.Error;
+
+        private static string SeverityClass(Finding f) => IsError(f) ? "cr-finding--error" : "cr-finding--warning";
+
+        private string SeverityText(Finding f) => _ctx.Text.Get(IsError(f) ? "creator.severity.error" : "creator.severity.warning");
+
         /// <summary>The reason findings share a row: diagnostic code + message key — never its
-        /// arguments, which is what makes N of a kind one group.</summary>
-        private static string GroupKey(Finding f) => f.Code + "|" + f.MessageKey;
+        /// arguments, which is what makes N of a kind one group. Errors carry a prefix, so that
+        /// an error group and a warning group of the same reason expand separately.</summary>
+        private static string GroupKey(Finding f) => (IsError(f) ? "error|" : "") + f.Code + "|" + f.MessageKey;
 
         /// <summary>One row standing for a group; clicking it expands or collapses the group.</summary>
         private VisualElement GroupRow(Entry entry, bool expanded)
         {
             var text = _ctx.Text;
             var first = entry.Findings[0];
-            var row = Ui.Box("cr-finding cr-finding--warning " + GroupClass, _scroll);
+            // A group never mixes severities, so its first finding speaks for all of them.
+            var row = Ui.Box("cr-finding " + SeverityClass(first) + " " + GroupClass, _scroll);
             var line = Ui.Box("cr-row", row);
             Ui.Label(expanded ? "▾" : "▸", "cr-finding-arrow", line);
-            Ui.Label(text.Get("creator.severity.warning"), "cr-finding-severity", line);
+            Ui.Label(SeverityText(first), "cr-finding-severity", line);
+            Ui.Label(Places(entry.Findings), "cr-finding-location", line);
             string groupKey = TextKeys.CreatorFindingsGroupPrefix + first.Code;
             Ui.Label(text.Has(groupKey) ? text.Get(groupKey, entry.Findings.Count)
                 : text.Get("creator.findingsGroup", entry.Findings.Count, first.Code), "cr-finding-message cr-finding-group-text", row);
@@ -197,15 +222,14 @@
 
         private void AddRow(Finding f, bool isSelected, bool child)
         {
-            var text = _ctx.Text;
             var row = Ui.Box("cr-finding", _scroll);
-            row.AddToClassList(f.Severity == FindingSeverity.Error ? "cr-finding--error" : "cr-finding--warning");
+            row.AddToClassList(SeverityClass(f));
             if (isSelected)
                 row.AddToClassList("cr-finding--selected");
             if (child)
                 row.AddToClassList(ChildClass);
             var line = Ui.Box("cr-row", row);
-            Ui.Label(text.Get(f.Severity == FindingSeverity.Error ? "creator.severity.error" : "creator.severity.warning"), "cr-finding-severity", line);
+            Ui.Label(SeverityText(f), "cr-finding-severity", line);
             Ui.Label(Location(f), "cr-finding-location", line);
             Ui.Label(Message(f), "cr-finding-message", row);
             row.RegisterCallback<ClickEvent>(_ => _onClick(f));
@@ -215,18 +239,42 @@
 
         public string Message(Finding f) => f.MessageKey != null ? _ctx.Text.Get(f.MessageKey, f.MessageArgs.Cast<object>().ToArray()) : f.Message ?? f.Code;
 
-        private string Location(Finding f)
+        /// <summary>The file a finding is in, as the list names it.</summary>
+        private string Place(Finding f)
         {
             var text = _ctx.Text;
             if (f.File.Kind == EltaTia.Creator.Storage.FileKind.Keywords)
-                return text.Get("creator.findings.locKeywords") + (f.KeywordName != null ? " · " + f.KeywordName : "");
+                return text.Get("creator.findings.locKeywords");
             if (f.File.Kind == EltaTia.Creator.Storage.FileKind.Deck)
-                return text.Get("creator.findings.locDeck", f.File.Name) + (f.CardId != null ? " · " + f.CardId : "");
+                return text.Get("creator.findings.locDeck", f.File.Name);
+            return f.File.Name;
+        }
+
+        /// <summary>The distinct files of a group in order of appearance: the first
+        /// <see cref="GroupPlacesMax"/> by name, the others as "+N".</summary>
+        private string Places(IReadOnlyList<Finding> findings)
+        {
+            var places = findings.Select(Place).Distinct().ToList();
+            string named = string.Join(", ", places.Take(GroupPlacesMax));
+            int unnamed = places.Count - GroupPlacesMax;
+            return unnamed > 0 ? named + " +" + unnamed : named;
+        }
+
+        /// <summary>Where a single finding is: its file, then the card and keyword within it.</summary>
+        private string Location(Finding f)
+        {
+            string place = Place(f);
+            string keyword = f.KeywordName != null ? " · " + f.KeywordName : "";
+            if (f.File.Kind == EltaTia.Creator.Storage.FileKind.Keywords)
+                return place + keyword;
+            if (f.File.Kind == EltaTia.Creator.Storage.FileKind.Deck)
+                return place + (f.CardId != null ? " · " + f.CardId : "");
             string card = f.CardId ?? (f.CardIndex >= 0 ? "#" + f.CardIndex : null);
-            return f.File.Name + (card != null ? " · " + card : "") + (f.KeywordName != null ? " · " + f.KeywordName : "");
-        }
-
-        /// <summary>One rendered row standing for several findings of the same reason.</summary>
+            return place + (card != null ? " · " + card : "") + keyword;
+        }
+
+        /// <summary>One rendered row standing for several findings of the same severity and
+        /// reason.</summary>
         internal sealed class Group
         {
             public string Key;
